A campaign row shows a Warning when the signature picked in the list differs from the one stored for the current email client. The user then has no simple way to go back to the stored choice. They have to find the mapped signature in the list by hand, and the row never says which signature that is. Each campaign row should let the user restore the stored signature with a single action. That action should only be available when there is a different stored signature to return to. Rows with no mapping, or already in sync, must behave exactly as they do today.

Today the view model looks up the stored mapping in `LoadMapping` and filters it by campaign Id, `MappingType.Campaign` and the current email client's ID. The constructor preselects the signature whose Id equals `Mapping.SignatureId`, and only when a mapping exists. From then on `SelectedSignature` is only what the user picks. `SetStatus` reloads the mapping and reports Empty, Checkmark or Warning. The one command, `AddCampaign`, pushes the current selection into the signature manager.

The gap shows up once the user changes the selection without applying it. Say the mapping points at signature 7 and the user picks 9. `SetStatus` reloads the mapping, sees 7 ≠ 9, and sets Warning. From there the only way back is to find signature 7 in the list by hand. The view model never exposes which signature is stored, so the UI can't even name it next to the warning. The information is already here, because the constructor computes it inline. It just isn't kept or offered.

So I want two things on the view model. The first is a read-only `MappedSignature` property: the entry in `Signatures` whose Id matches the loaded mapping's `SignatureId`, or null when there is no mapping or no such entry. The second is a `RevertSelection` command that reloads the mapping, sets `SelectedSignature` to that mapped signature and recomputes the status. The constructor then uses `MappedSignature` instead of its own `FirstOrDefault`, so preselection and revert resolve the stored signature the same way.

I considered undoing the mapping itself, a "remove campaign" action. That needs a removal call on `ISignatureManager`, and this class has no such call. Restoring the selection, by contrast, uses only what the class already has: `LoadMapping`, `Signatures` and the `SelectedSignature` setter, which already raises change notifications and calls `SetStatus`. It also matches the Warning case exactly, where the stored state is correct and the selection has drifted.

Whether the command can run matters for the UI. I pass a can-execute function to `MvxCommand`. It returns true only when `MappedSignature` is not null and the current selection is either null or has a different Id. I compare Ids rather than using `Equals`, to stay in line with `SetStatus`, which also compares `Mapping.SignatureId` to `SelectedSignature.Id`. With this rule, a row with no mapping (Empty) and a row in sync (Checkmark) both get a disabled command.

The can-execute result depends on the mapping, the signature list and the selection, so it has to be refreshed whenever any of them changes. I add a small private helper that raises `PropertyChanged` for `MappedSignature` and, if the command has been created, calls `RaiseCanExecuteChanged` on it. I call it from the `Mapping`, `Signatures` and `SelectedSignature` setters. The command is created lazily like `_addCampaign`, so the helper has to tolerate a null field before first access. `SetStatus` runs `LoadMapping` after `CreateCampaign`, so applying a new signature refreshes the command through the `Mapping` setter without anything extra.

The constructor keeps its behaviour. When `Mapping` is null, `MappedSignature` is null, and assigning null to a null `SelectedSignature` returns early in the setter. Status keeps its default, as before. When a mapping exists but no signature matches, the result is the same: null, no setter run. When one matches, it is selected exactly as now. `Signatures` is still assigned before `LoadMapping`, which `MappedSignature` relies on. I'll update the constructor comment so it describes the null case in terms of the new property.

There are edge cases in the command body. It calls `LoadMapping` first, so it acts on the current stored state rather than a stale one. If the mapping has disappeared in the meantime, `MappedSignature` is null and the selection is cleared. Because `SetStatus` then finds no mapping, the status becomes Empty, which honestly reflects that nothing is stored. If the mapping points at a signature missing from `Signatures`, `MappedSignature` is null, the command stays disabled and the row keeps showing Warning, as today. The final explicit `SetStatus` covers the case where the setter returns early because the selection is already equal. `AddCampaign` and its handling of a null selection stay untouched.

Two examples. With a mapping to signature 7 and signature 9 selected, the row shows Warning today and nothing in the view model can undo it. With the new command it is enabled; running it selects signature 7, and Status becomes Checkmark. With no mapping and nothing selected, Status keeps its default value both before and after, `MappedSignature` is null and the command is disabled.

Tests should pin down the following. The constructor still preselects the mapped signature and leaves a null selection when none matches. `RevertSelection.CanExecute` is false for the Empty and Checkmark rows and true for the 7-versus-9 row. Executing it there yields signature 7 and Checkmark. After `AddCampaign` applies a new selection, the command turns disabled again.

@@ -32,6 +32,7 @@
         private List<Signature> signatures;
         private ImageStatusEnum status;
         private MvxCommand _addCampaign;
+        private MvxCommand _revertSelection;
         private Campaign _campaign;
         private Mapping _mapping;
 
@@ -43,12 +44,10 @@
             // Campaign must be set before LoadMapping, which filters on Campaign.Id.
             LoadMapping();
 
-            // If no signature matches the mapping, SelectedSignature stays null, its setter does
-            // not run, and Status keeps its default value.
-            if (Mapping != null)
-            {
-                SelectedSignature = Signatures.FirstOrDefault(d => d.Id == Mapping.SignatureId);
-            }
+            // If there is no mapping or no signature matches it, MappedSignature is null,
+            // SelectedSignature stays null, its setter does not run, and Status keeps its
+            // default value.
+            SelectedSignature = MappedSignature;
         }
 
         public Signature SelectedSignature
@@ -63,6 +62,7 @@
                 selectedSignature = value;
                 RaisePropertyChanged(() => AddCampaign);
                 RaisePropertyChanged(() => SelectedSignature);
+                RefreshRevertSelection();
                 SetStatus();
             }
         }
@@ -78,6 +78,7 @@
                 }
                 signatures = value;
                 RaisePropertyChanged(() => Signatures);
+                RefreshRevertSelection();
             }
         }
 
@@ -109,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Restores the selection to the signature stored in the mapping for the current email
+        /// client. Only executable when such a signature exists and differs from the selection.
+        /// </summary>
+        public IMvxCommand RevertSelection
+        {
+            get
+            {
+                return _revertSelection ?? (_revertSelection = new MvxCommand(() =>
+                    {
+                        LoadMapping();
+                        SelectedSignature = MappedSignature;
+                        SetStatus();
+                    }, CanRevertSelection));
+            }
+        }
+
+        private bool CanRevertSelection()
+        {
+            var mapped = MappedSignature;
+            if (mapped == null)
+            {
+                return false;
+            }
+            return SelectedSignature == null || SelectedSignature.Id != mapped.Id;
+        }
+
         public Campaign Campaign
         {
             get { return _campaign; }
@@ -136,6 +164,32 @@
                 _mapping = value;
                 RaisePropertyChanged(() => AddCampaign);
                 RaisePropertyChanged(() => Mapping);
+                RefreshRevertSelection();
+            }
+        }
+
+        /// <summary>
+        /// The signature the stored mapping points at, or null when there is no mapping or no
+        /// signature in Signatures matches it.
+        /// </summary>
+        public Signature MappedSignature
+        {
+            get
+            {
+                if (Mapping == null)
+                {
+                    return null;
+                }
+                return Signatures.FirstOrDefault(d => d.Id == Mapping.SignatureId);
+            }
+        }
+
+        private void RefreshRevertSelection()
+        {
+            RaisePropertyChanged(() => MappedSignature);
+            if (_revertSelection != null)
+            {
+                _revertSelection.RaiseCanExecuteChanged();
             }
         }
 
